An arrow spell (type 3) is meant to hit one enemy and disappear, but when two or more enemy units enter its trigger in the same physics step, every one of them takes arrow damage. The removal only happens later in the frame. A single arrow should hurt exactly one unit, even in crowded fights where units overlap.

For the ranged spell, `OnTriggerEnter2D` calls `Strzala()` on the enemy's `AI` component and then calls `Destroy(this.gameObject)`. The comment above the checks says the arrow is removed on its first hit, and that holds for the object's lifetime. But `Destroy` does not act at once. The object stays alive until the end of the current frame, and the physics engine reports every trigger contact it found in a step before anything is removed. If the arrow flies into a clump of enemies and two colliders start touching it in the same step, the callback runs twice. Both checks pass and both units get `Strzala()`. `Destroy` is also called twice, which does no harm, but the second unit's damage is the real problem. At 25 units per second the arrow covers a good distance per physics step, so this is likely wherever units bunch up.

I want the arrow to remember that it has already struck. I am adding a private bool field, `trafiona`, next to `liczba`. In the arrow branch I return early if it is already set, and otherwise I set it before calling `Strzala()`. I also switch off `collider2D`, the same Unity 4 shortcut-property style the file already uses for `rigidbody2D`. That stops new contacts from being produced for the rest of the arrow's brief life. I do not rely on disabling the collider alone, because contacts already gathered for the step may still be delivered. The flag is what guarantees a single hit.

Other routes are worse here. Checking `this.gameObject` for null does not help, because the object is not destroyed yet when the second callback arrives. Moving the damage into `Update` would change timing for the other spell types. The guard applies only inside the `liczba == 3` branch. Freeze (0) and explosion (1) are meant to affect many units, and the comment says so, so they are untouched. The early `return` sits after the enemy tag and name checks. The later block for `Player` only matters for type 2, so skipping it for an arrow that has already hit changes nothing. The `Zniszcz` coroutine still runs and calls `Destroy` after 4 seconds if the arrow never hits anything. `Plansza` sets `liczba` through `AddComponent<Czar>().liczba`, and that keeps working because the new field is private and starts false.

Take enemies A and B overlapping where the arrow arrives, both entering in the same step. Today A gets `Strzala()`, then B gets `Strzala()`, and the arrow is destroyed at frame end. With the change, A gets `Strzala()`, `trafiona` becomes true and the collider is disabled. B's callback reaches the arrow branch and returns without touching B. A lone enemy is handled exactly as before.

A test should fire one arrow at two stacked enemy units and check that only one of them loses health. The existing arrow case against a single enemy should still pass unchanged. I am also extending the comment above the checks so that it states the single-target promise.

@@ -4,6 +4,7 @@
 public class Czar : MonoBehaviour
 {
 	public int liczba; //numer ktory okresla ktorego czaru dotyczy ten skrypt
+	private bool trafiona = false; //czy strzala juz trafila jednostke, by nie ranila kilku naraz
 	
 	// Use this for initialization
 	void Start(){
@@ -62,7 +63,8 @@
 	void OnTriggerEnter2D(Collider2D other) { //kolizje w grze z budynkami/jednostkami
 		// These name checks keep buildings, bases and projectiles out, so effects reach enemy
 		// units only. Freeze and explosion keep the spell alive and can hit many units. The arrow
-		// is removed on its first hit.
+		// is removed on its first hit and hurts only that unit, even when several enemies touch it
+		// in the same physics step.
 		if(other.gameObject.tag == "Wrog" && other.gameObject.name != "BudynekWroga" && other.gameObject.name != "Pocisk"&& other.gameObject.name != "BazaWrog" && other.gameObject.name != "BudowlaWroga"){//tag zaklecia do tagu przeciwnika
 			if(liczba == 0){
 				StartCoroutine(other.gameObject.GetComponent<AI>().Zamrozenie());//zatrzymanie jednostki
@@ -71,6 +73,14 @@
 				other.gameObject.GetComponent<AI>().Wybuch();//odrzucenie jednostki
 			}
 			if(liczba == 3){
+				// Destroy only takes effect at the end of the frame, so further contacts from the
+				// same step still arrive here. The flag lets only the first of them take damage,
+				// and the collider is switched off so no new contacts are reported.
+				if(trafiona){
+					return;//strzala juz kogos trafila
+				}
+				trafiona = true;
+				collider2D.enabled = false;//wylaczenie kolizji strzaly
 				other.gameObject.GetComponent<AI>().Strzala();//zmniejszanie zdrowia
 				Destroy(this.gameObject);//usuniecie obiektu
 			}
